When someone picks a few files in the existing files window and the list is then refreshed, every pick made so far is silently forgotten, and whoever reads the selection afterwards gets only the later ones. Please add an opt-in setting on the form, KeepSelectedFiles, off by default. With it on, picks survive a refresh, also while the query is still running. Once new results arrive, picks carry the fresh file details, picks that are gone or now excluded drop out, and files already picked are not offered again. Forms that leave it off must behave as today.

The list of picks lives exactly as long as one set of rows. ShowFilesInner starts with an unconditional _selectedFiles.Clear(), and everything that puts files on screen goes through it. The field's own comment admits this: it holds the files picked since the rows were last rebuilt. That is a reasonable rule for rows, which are disposable controls, but a poor one for a decision the user has already made.

What makes it bite is that a refresh rebuilds twice. Starting a query calls ShowFiles(null) to empty the panel at once, and the finished query hands its array to ShowFiles again. The first call alone already wipes the picks, before anything is known about whether the files have changed. So a user who picks two files, refreshes and closes the window leaves with nothing, and no message says so.

This matters to real callers. The queue view in the agent creates the form, gives it an exclude list built from pending items, and later reads GetSelectedFiles to learn what to add. A caller working that way only sees the final array, so it cannot tell a user who picked nothing from one whose picks were thrown away by a refresh.

I do not want to simply drop the Clear call for everyone. Some host may listen to FileSelected, act on each file immediately, and probably rely on the list starting afresh with each rebuild. Keeping picks there would make GetSelectedFiles report files the host has already dealt with. An opt-in property defaulting to false leaves those forms alone, and with it off the list is still cleared on every rebuild.

Merely skipping the clear would also be wrong when the option is on. A refresh may return a list where a picked file no longer exists, or where its size or alias has changed, and a stale entry would then be handed to the caller. So a rebuild with real results has to reconcile the picks: find each one by AttachmentId in the new results, take the new object, and let go of those that are missing.

The null call needs separate treatment. Null here means that nothing is known yet, whereas an empty array means the query ran and found no files. With the option on, null therefore leaves the picks untouched, while an empty array removes them all. This also gives a sensible answer if the user closes the window while the query is running, or if the query fails: the picks are still the last ones known to be good.

The exclude list has to count too. The header says a changed list forces a new query once one has started, so a host that has just taken a file may well add it to the exclude list. Keeping that file as a pick would then offer it twice. I want a pick dropped under the same rule that hides a row, which means the rule must be usable from two places instead of sitting inside the row loop.

That is why the nested loop with its skip flag moves into IsExcluded. The condition itself stays as it stands: same AttachmentId, or same alias ignoring case when the sizes match or either size is zero or less. A null exclude list still excludes nothing, now because the helper returns false straight away. The explanation of operator precedence moves along with the condition, since that is where a reader needs it.

There is one more consequence of surviving picks. If a picked file came back as an ordinary row, the user could add it again and the list would hold it twice, because nothing checks for duplicates when a pick is added. So with the option on, a file already in the list gets no row. I match on AttachmentId alone here and not on alias, because two different attachments may share a name and the second should remain available.

Take a concrete case: the results hold id "1", "a.pdf", 1200 bytes, and id "2", "b.pdf", and the user picks the first and refreshes. Under the present lines GetSelectedFiles is empty as soon as ShowFiles(null) has run, and both files appear again as rows. With KeepSelectedFiles on, the array still holds "1" during the query, then the freshly returned entry for "1", and only "2" gets a row.

Now let the exclude list meanwhile gain id "9" with alias "A.PDF" and size 0. The ids differ, but the aliases match ignoring case and one size is not above zero, so IsExcluded is true for "1". The present code hides that row and has lost the pick anyway. The new code hides the row as well and drops the pick during reconciliation, so the array ends up empty for a reason the caller itself supplied.

Reconciling and building rows both walk the results, and ShowFiles accepts any IEnumerable. I copy the sequence to an array first so that a lazy one is not evaluated twice. The copy happens before picks or rows are touched, so a sequence that throws while being read now leaves the old rows standing instead of a half-built panel. For the array a finished query passes in, this is just a cheap copy.

Some limits I accept. Setting the property does not rebuild anything; it takes effect at the next rebuild, and picks made before it was switched on are kept from then on. If a file was already picked twice from one row, both entries survive, as I do not want this option to change how a pick is counted. The user cannot see kept picks in the panel, though the documentation on the property and on GetSelectedFiles says what happens to them. No existing caller turns the option on by itself; that is a separate decision for each host.

A test should pin down the default first: pick, call ShowFiles with null, and expect an empty selection. With the option on, it should check that null keeps the pick, that a new array with the same id replaces the object and gives it no row, that an array without the id drops it, and that an exclude match drops it. An empty array deserves its own case, because confusing it with null is the easiest mistake to make here later.

@@ -3,8 +3,9 @@
  * pick files to add. A BackgroundWorker runs QueryInfos off the UI thread, and
  * OnRunWorkerCompleted hands the result to ShowFiles, which rebuilds the rows and skips any file
  * that matches the exclude list. A row's AddCommand appends its file to the selected list and
- * raises FileSelected. The _loaded flag ties the first load to later exclude-list changes: once a
- * query has started, a changed exclude list forces a new query.
+ * raises FileSelected; a rebuild forgets those picks unless KeepSelectedFiles is set. The _loaded
+ * flag ties the first load to later exclude-list changes: once a query has started, a changed
+ * exclude list forces a new query.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,19 @@
         }
 
         /// <summary>
-        /// Files picked through row Add commands since the rows were last rebuilt; c_AddCommand
-        /// does not check for duplicates.
+        /// Files picked through row Add commands since the rows were last rebuilt, or, with
+        /// KeepSelectedFiles, also earlier picks that are still on offer; c_AddCommand does not
+        /// check for duplicates.
         /// </summary>
         private readonly List<ResendFileInfo> _selectedFiles = new List<ResendFileInfo>();
+
+        /// <summary>
+        /// When true, picked files survive a rebuild of the rows: they are matched by AttachmentId
+        /// against the new files, dropped when missing or excluded, and get no row of their own.
+        /// When false, every rebuild forgets them. A change takes effect at the next rebuild.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepSelectedFiles { get; set; }
 
         private Control.ControlCollection ContainerControls
         {
@@ -115,7 +125,8 @@
                 if (!bgWorker.IsBusy)
                 {
                     // Empties the rows at once and keeps refresh disabled until
-                    // OnRunWorkerCompleted enables it again.
+                    // OnRunWorkerCompleted enables it again. With KeepSelectedFiles the picks stay
+                    // as they are until the new files arrive.
                     ShowFiles(null);
                     lnkRefresh.Enabled = false;
                     bgWorker.RunWorkerAsync();
@@ -206,16 +217,62 @@
 
         /// <summary>
         /// Goes through FormUtils.DispatchAction with this form, the same path the worker's
-        /// completion takes before it touches controls.
+        /// completion takes before it touches controls. Null empties the rows without saying
+        /// anything about the files, so picks held by KeepSelectedFiles stay; an empty list drops
+        /// them.
         /// </summary>
         public void ShowFiles(IEnumerable<ResendFileInfo> files)
         {
             FormUtils.DispatchAction(this, () => ShowFilesInner(files));
         }
 
+        private static bool IsExcluded(ResendFileInfo info, ResendFileInfo[] excludeInfo)
+        {
+            if (excludeInfo == null)
+                return false;
+            foreach (var fileInfo in excludeInfo)
+            {
+                // Because && binds tighter than ||, a file is excluded on the same AttachmentId,
+                // or on the same alias (ignoring case) when the sizes match or either size is zero
+                // or less. Example: "a.pdf" with size 0 against "A.PDF" with size 1200 is excluded.
+                if (info.AttachmentId == fileInfo.AttachmentId || string.Equals(info.Alias, fileInfo.Alias, StringComparison.CurrentCultureIgnoreCase) && (info.FileSize == fileInfo.FileSize || info.FileSize <= 0 || fileInfo.FileSize <= 0))
+                    return true;
+            }
+            return false;
+        }
+
+        private bool IsSelected(ResendFileInfo info)
+        {
+            return _selectedFiles.Exists(f => f.AttachmentId == info.AttachmentId);
+        }
+
+        /// <summary>
+        /// Replaces each pick with the returned file of the same AttachmentId, in the order the
+        /// picks were made, and drops picks that were not returned or are now excluded.
+        /// </summary>
+        private void RefreshSelectedFiles(ResendFileInfo[] returned, ResendFileInfo[] excludeInfo)
+        {
+            var kept = new List<ResendFileInfo>();
+            foreach (var picked in _selectedFiles)
+            {
+                var attachmentId = picked.AttachmentId;
+                var index = Array.FindIndex(returned, f => f.AttachmentId == attachmentId);
+                if (index >= 0 && !IsExcluded(returned[index], excludeInfo))
+                    kept.Add(returned[index]);
+            }
+            _selectedFiles.Clear();
+            _selectedFiles.AddRange(kept);
+        }
+
         private void ShowFilesInner(IEnumerable<ResendFileInfo> files)
         {
-            _selectedFiles.Clear();
+            // Read once up front, because the picks and the rows both walk the files.
+            var returned = files == null ? null : files.ToArray();
+            var excludeInfo = GetExcludeFiles();
+            if (!KeepSelectedFiles)
+                _selectedFiles.Clear();
+            else if (returned != null)
+                RefreshSelectedFiles(returned, excludeInfo);
             // Rows are 5 pixels narrower than the panel, with 5 as the minimum: a 300-pixel panel
             // gives 295, a 3-pixel panel gives 5.
             var width = Math.Max(5, pnlContainer.Width - 5);
@@ -228,30 +285,13 @@
                 // element.
                 pnlContainer.RowStyles.Clear();
 
-                if (files != null)
+                if (returned != null)
                 {
-                    var excludeInfo = GetExcludeFiles();
-                    foreach (var info in files)
+                    foreach (var info in returned)
                     {
-                        if (excludeInfo != null)
-                        {
-                            var skip = false;
-                            foreach (var fileInfo in excludeInfo)
-                            {
-                                // Because && binds tighter than ||, a file is skipped on the same
-                                // AttachmentId, or on the same alias (ignoring case) when the
-                                // sizes match or either size is zero or less. Example: "a.pdf"
-                                // with size 0 against "A.PDF" with size 1200 is skipped.
-                                if (info.AttachmentId == fileInfo.AttachmentId || string.Equals(info.Alias, fileInfo.Alias, StringComparison.CurrentCultureIgnoreCase) && (info.FileSize == fileInfo.FileSize || info.FileSize <= 0 || fileInfo.FileSize <= 0))
-                                {
-                                    skip = true;
-                                    break;
-                                }
-                            }
-
-                            if (skip)
-                                continue;
-                        }
+                        // A kept pick gets no row, so it cannot be added a second time.
+                        if (IsExcluded(info, excludeInfo) || KeepSelectedFiles && IsSelected(info))
+                            continue;
                         var element = new ShowExistingFilesElement();
                         try
                         {
@@ -278,6 +318,10 @@
             }
         }
 
+        /// <summary>
+        /// Picks made since the last rebuild; with KeepSelectedFiles also the earlier ones that
+        /// survived it. While a query runs, kept picks are returned as they were before it.
+        /// </summary>
         public ResendFileInfo[] GetSelectedFiles()
         {
             return _selectedFiles.ToArray();
